The row bar loses track of its state when the owner changes the row list. If a row is inserted, removed or swapped while a rename box is open, the box still points at the old index. The typed name can then be committed to the wrong row, or an exception is thrown once the row is gone. The box also stays where the row used to be. Removing rows near the end can leave the scroll position past the last row, and clearing the bar keeps both the old scroll position and any open rename box. The edit state and scroll position should follow every list change.

The rename box remembers its target only through `rowBeingRenamed`, an index set when the menu item is clicked. `InsertLine`, `RemoveLine`, `Clear` and `SwapRows` change `rowNames` and call `Invalidate`, and nothing else. Every later step of the rename uses that stale index: the comparison in `renamingBox_LostFocus`, the write to `rowNames[rowBeingRenamed]` and the `RowRenamed` event. An insertion above the edited row means the next commit overwrites the row above it and reports that index to the owner. If the edited row is removed, the commit writes to whichever row now holds that index. If it was the last row, the indexer throws. Both remove and swap requests come from this bar's own menu, so they are easy to trigger while a box is open: the user starts renaming row 3, right-clicks row 1 and picks "Remove Row".

The scroll position has a related flaw. The `FirstVisibleRow` setter clamps into the existing rows, but `RemoveLine` bypasses it. Take 5 rows with `firstVisibleRow` at 4 and remove row 4. Today the count drops to 4 while `firstVisibleRow` stays 4, so painting starts at an unnamed index and the bar shows only empty stripes. `Clear` also leaves the old value in place.

I want one routine that abandons a rename the way Escape already does. It must detach `renamingBox_LostFocus` before `Controls.Remove`. Otherwise removing a focused box would fire LostFocus and commit text into a list that is changing. It also resets `rowBeingRenamed` to -1. The Escape branch of `renamingBox_KeyPress` will call this routine, so the two cancel paths cannot drift apart. For users, Escape behaves exactly as before.

A second routine places the box from `GetRowRect(rowBeingRenamed)`. It keeps the existing sizing trick, where a huge requested height lets the TextBox settle at its font height, and it keeps the comment that explains it. `renameRowMenu_Click` uses this routine in place of its inline calculation, so the first placement and every later repositioning share the same arithmetic.

With those in place, each mutator adjusts the state. `InsertLine` shifts `rowBeingRenamed` up by one when the insertion index is at or above it (`index <= rowBeingRenamed`), then moves the box. `RemoveLine` cancels the rename if the removed index is the edited row, and decrements the index if the removed row lies above it. It then re-clamps by assigning `FirstVisibleRow = firstVisibleRow`. The setter already implements the clamp and invalidates, so I reuse it rather than copy the logic, and it replaces the plain `Invalidate` there. Last, it moves the box if one is still open, because the clamp may have scrolled. `Clear` cancels any rename and resets `firstVisibleRow` to 0 inside its existing non-empty branch. `SwapRows` swaps `rowBeingRenamed` between `row1` and `row2` when it is either of them, and moves the box only then.

I considered cancelling the rename on any list change, which would be simpler. But it would throw away the user's typing whenever the owner inserts a row elsewhere, and an index that is kept correct costs only a few lines. Cancelling only when the edited row itself disappears is the right boundary.

Example: rows A, B, C, D, and the user is renaming C, so `rowBeingRenamed` is 2. The owner inserts X at 0. Today the commit compares against and overwrites B, now at index 2, and `RowRenamed` reports row 2. With the fix, the index becomes 3, the box moves down one row height, and the commit lands on C with index 3. In the earlier removal example, `firstVisibleRow` becomes 3, and the named row D is shown at the top instead of blank stripes.

Tests should cover five cases. Insert above an active rename, commit, and check that `GetLine` returns the new name at the shifted index. Remove the row being renamed, and check that no exception is thrown and no `RowRenamed` event fires. Remove the last row while scrolled to it, and check that `FirstVisibleRow` equals the new count minus one. `SwapRows` with the edited row should make the commit follow the moved name. `Clear` should leave `FirstVisibleRow` at 0.

@@ -112,20 +112,40 @@
 		public void InsertLine(int index, string name)
 		{
 			rowNames.Insert(index, name);
+			// A row inserted at or above the row being renamed pushes it down by one.
+			if(renamingBox != null && index <= rowBeingRenamed)
+			{
+				rowBeingRenamed++;
+				placeRenamingBox();
+			}
 			this.Invalidate();
 		}
 
 		public void RemoveLine(int index)
 		{
 			rowNames.RemoveAt(index);
-			this.Invalidate();
+			// Removing the row being renamed abandons the rename; removing a row above it
+			// shifts it up by one.
+			if(renamingBox != null)
+			{
+				if(index == rowBeingRenamed)
+					cancelRename();
+				else if(index < rowBeingRenamed)
+					rowBeingRenamed--;
+			}
+			// Re-clamp the scroll position into the remaining rows (this also invalidates).
+			FirstVisibleRow = firstVisibleRow;
+			if(renamingBox != null)
+				placeRenamingBox();
 		}
 
 		public void Clear()
 		{
+			cancelRename();
 			if(rowNames.Count > 0)
 			{
 				rowNames.Clear();
+				firstVisibleRow = 0;
 				this.Invalidate();
 			}
 		}
@@ -201,12 +221,7 @@
 					rowBeingRenamed = clickedRow;
 					renamingBox = new TextBox();
 					renamingBox.Text = rowNames[rowBeingRenamed];
-					Rectangle rowRect = GetRowRect(rowBeingRenamed);
-					// A single-line TextBox keeps its own font-based height, so the large
-					// requested height leaves it at that height. That height is then used to
-					// centre the box vertically in the row.
-					renamingBox.Size = new Size(rowRect.Width - 6, 10000);
-					renamingBox.Location = new Point(rowRect.Left + 3, rowRect.Top + (rowRect.Height / 2) - (renamingBox.Height / 2));
+					placeRenamingBox();
 					renamingBox.LostFocus += new EventHandler(renamingBox_LostFocus);
 					renamingBox.KeyPress += new KeyPressEventHandler(renamingBox_KeyPress);
 					Controls.Add(renamingBox);
@@ -229,9 +244,7 @@
 			{
 				// The LostFocus handler is detached before the box is removed, so removing it on
 				// Escape does not commit the edited text.
-				renamingBox.LostFocus -= renamingBox_LostFocus;
-				Controls.Remove(renamingBox);
-				renamingBox = null;
+				cancelRename();
 			}
 			if(e.KeyChar == '\r' || e.KeyChar == '\r')
 				renamingBox_LostFocus(this, null);
@@ -355,7 +368,34 @@
 			string temp = rowNames[row1];
 			rowNames[row1] = rowNames[row2];
 			rowNames[row2] = temp;
+			// The rename follows its row to the new position.
+			if(renamingBox != null && (rowBeingRenamed == row1 || rowBeingRenamed == row2))
+			{
+				rowBeingRenamed = (rowBeingRenamed == row1) ? row2 : row1;
+				placeRenamingBox();
+			}
 			Invalidate();
+		}
+
+		private void placeRenamingBox()
+		{
+			Rectangle rowRect = GetRowRect(rowBeingRenamed);
+			// A single-line TextBox keeps its own font-based height, so the large
+			// requested height leaves it at that height. That height is then used to
+			// centre the box vertically in the row.
+			renamingBox.Size = new Size(rowRect.Width - 6, 10000);
+			renamingBox.Location = new Point(rowRect.Left + 3, rowRect.Top + (rowRect.Height / 2) - (renamingBox.Height / 2));
+		}
+
+		private void cancelRename()
+		{
+			if(renamingBox == null)
+				return;
+			// Detach LostFocus first so that removing the box does not commit its text.
+			renamingBox.LostFocus -= renamingBox_LostFocus;
+			Controls.Remove(renamingBox);
+			renamingBox = null;
+			rowBeingRenamed = -1;
 		}
 	}
 }
